On a narrow window the script designer becomes hard to use. Its three columns always take 20, 55 and 25 percent of the width, so the toolbox and the property panel shrink to slivers while the design surface still holds more than half the room. The two side columns should stay wide enough to read, with the design surface giving up space first. If there is too little room for all three, they should shrink together without sudden jumps. Larger fonts need correspondingly more room. On wide windows the proportions must stay as they are today.

The control lays out its three parts in one row of fixed proportions: 20 percent for the toolbox, 55 for the design surface and 25 for the property panel. The constructor only calls InitializeComponent, so nothing there looks at the width the control really gets. The proportions are a good answer for a wide window and a poor one for a narrow window.

The cause is that a percentage has no lower bound. A toolbox has to show item names and a property panel has to show a name next to a value, and neither need gets smaller because the window does. The design surface is the part that tolerates shrinking best, yet today it gives up only its proportional part and keeps more than half of any width.

Numbers make this plain. At a panel width of 640 pixels the present shares give 128 pixels to the toolbox, 352 to the surface and 160 to the properties. At 400 pixels they give 80, 220 and 100. An 80 pixel toolbox probably cuts off most of its labels, while the surface beside it still has 220 pixels.

I want a minimum width for each side column, with the surface paying for it. I choose 140 pixels for the toolbox and 180 for the property panel, which keeps the property panel the wider of the two, as it is now. These are judgement values, not measurements, so they sit in named constants where they are easy to tune. The surface gets a minimum of 240, which only decides when the side columns have to start yielding as well.

The obvious tool is to switch the side columns to absolute widths once they reach their minimum. I decide against that. A TableLayoutPanel scales its absolute column styles itself during automatic scaling, so widths I have already scaled could be scaled a second time. If the columns stay percentages and I only recompute the shares, that interaction disappears and there is no switching between size types to get wrong.

So each side share becomes the larger of its normal share and the share its minimum needs at the current width, and the surface takes what is left of 100. At 640 pixels the toolbox needs 21.875 percent and the properties 28.125 percent, which leaves 50 for the surface. That is 140, 320 and 180 pixels. At 900 pixels both minimums need less than the normal shares, so the result is exactly 20, 55 and 25, as before.

The two sides reach their limit at different widths, and that is fine. The property panel hits 180 pixels at a width of 720 and the toolbox hits 140 at 700. At 710 the toolbox still has its 20 percent while the properties are already held at 180. Taking the maximum separately for each side covers this without a special case.

Below 560 pixels, the sum of the three minimums, the promise cannot be kept. Without care the side columns would go on claiming their full widths and the surface would shrink to nothing, and its share would even become negative. I therefore compute the needed shares against at least that sum. Below it the split stays at 25, about 42.9 and about 32.1 percent, so 400 pixels give roughly 100, 171 and 129. At exactly 560 both rules agree, so nothing jumps while the user drags the window edge.

Pixel minimums must also follow the font. The control scales by font, and its design character width is 6 pixels, so I multiply the minimums by the current character width divided by 6. CurrentAutoScaleDimensions supplies that value, so I keep no running factor that could drift after several scalings. With a character width of 9 the toolbox minimum becomes 210 pixels and the threshold for shrinking all three moves to 840. A font change can alter the minimums without altering the width, so OnFontChanged has to recompute too.

For the width I listen to the panel's own Resize event, because the panel is what gets divided. I subscribe after InitializeComponent returns, once the normal shares have been read from the column styles. If I overrode the control's OnResize instead, it could run while the constructor is still setting the control up, before those shares are known. Reading them from the styles also means the percentages are not repeated as constants that could fall out of step. One direct call at the end of the constructor covers the size the control starts with.

A width of zero is possible, for instance when the window is minimised. Dividing by at least the sum of minimums already avoids a division by zero, but there is nothing useful to calculate either, so I return early and leave the last shares in place. The column updates are wrapped in SuspendLayout and ResumeLayout so that a change in shares leads to one pass over the panel rather than three. On a wide window the values assigned equal the ones already set, so there should be no additional layout work.

For callers the surface of the class does not move. The main form creates the control with the parameterless constructor and a test reads DesignSurface from it. Both keep working, since the constructor signature and the three properties are untouched. What does change is the column split on narrow widths. The header comment, which states the three percentages as if they always held, needs a sentence about the minimums. Linking the parts to each other stays the caller's business.

A test should create the control, set several widths and compare the widths of TaskTree, DesignSurface and DesignProperties, allowing for cell margins and a pixel of rounding. Widths of 900, 710, 640, 560 and 400 cover every branch except the early return at zero width when multiplied by the current character width over 6, so that the result does not depend on the machine's font. Going down to a narrow width and back to 900 should restore 20, 55 and 25, and a larger font at an unchanged width should widen the side columns once their minimum applies.

@@ -1,8 +1,10 @@
 /*
  * Places a toolbox, a design surface and a property panel side by side in one row of three columns
- * sized 20, 55 and 25 percent, and exposes each part to callers. The class does not link the parts
- * to each other.
+ * sized 20, 55 and 25 percent, and exposes each part to callers. When the control is narrow, the
+ * toolbox and the property panel keep a minimum width and the design surface gives up the space.
+ * The class does not link the parts to each other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +13,43 @@
 {
     public class Designer : UserControl
     {
+        #region Column constants and fields
+
+        private const int ToolboxColumn = 0;
+
+        private const int DesignSurfaceColumn = 1;
+
+        private const int PropertiesColumn = 2;
+
+        // Average character width, in pixels, of the font the control is designed with.
+        // The minimum widths below are pixels at that font and grow with the current one.
+        private const float DesignCharacterWidth = 6F;
+
+        private const float MinimumToolboxWidth = 140F;
+
+        private const float MinimumDesignSurfaceWidth = 240F;
+
+        private const float MinimumPropertiesWidth = 180F;
+
+        // Percentages the side columns take when there is enough room.
+        private readonly float toolboxShare;
+
+        private readonly float propertiesShare;
+
+        #endregion Column constants and fields
+
         #region Public properties
 
         public Designer()
         {
             InitializeComponent();
+
+            // Read the normal shares before the first update can change them.
+            toolboxShare = uxTableLayoutPanel.ColumnStyles[ToolboxColumn].Width;
+            propertiesShare = uxTableLayoutPanel.ColumnStyles[PropertiesColumn].Width;
+
+            uxTableLayoutPanel.Resize += new EventHandler(uxTableLayoutPanel_Resize);
+            UpdateColumnShares();
         }
 
         /// <summary>
@@ -41,6 +75,52 @@
         }
 
         #endregion Public properties
+
+        #region Column sizing
+
+        /// <summary>
+        /// The minimum widths depend on the font, so they can change while the width does not.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateColumnShares();
+        }
+
+        private void uxTableLayoutPanel_Resize(object sender, EventArgs e)
+        {
+            UpdateColumnShares();
+        }
+
+        /// <summary>
+        /// Gives each side column its normal share, or more if its minimum width needs more.
+        /// The design surface takes the rest.
+        /// </summary>
+        private void UpdateColumnShares()
+        {
+            float width = uxTableLayoutPanel.ClientSize.Width;
+            if (width <= 0F)
+            {
+                return;
+            }
+
+            float scale = CurrentAutoScaleDimensions.Width / DesignCharacterWidth;
+            float minimumTotal = scale
+                * (MinimumToolboxWidth + MinimumDesignSurfaceWidth + MinimumPropertiesWidth);
+
+            // Below the sum of the minimums all columns shrink together, in proportion to them.
+            float available = Math.Max(width, minimumTotal);
+            float toolbox = Math.Max(toolboxShare, 100F * scale * MinimumToolboxWidth / available);
+            float properties = Math.Max(propertiesShare, 100F * scale * MinimumPropertiesWidth / available);
+
+            uxTableLayoutPanel.SuspendLayout();
+            uxTableLayoutPanel.ColumnStyles[ToolboxColumn].Width = toolbox;
+            uxTableLayoutPanel.ColumnStyles[DesignSurfaceColumn].Width = 100F - toolbox - properties;
+            uxTableLayoutPanel.ColumnStyles[PropertiesColumn].Width = properties;
+            uxTableLayoutPanel.ResumeLayout(true);
+        }
+
+        #endregion Column sizing
 
         #region Windows generated code
 
